Users who launch the checkbox control by hand have no way to find out what argument it expects. It accepts no arguments or exactly one, naming an existing file called four letters, four digits and ".js". But passing a conventional help request such as /? or --help just produces the "not an existing file" error. None of the argument error boxes says what a valid launch looks like. We want a lone help switch to show a short usage explanation and not open the window. Each argument error should also point users to that help.

When arguments are present, `Main` hands them to `ProcessArgs`, and the window opens only if that returns true. `ProcessArgs` has three rejection paths. The wrong number of arguments gives one error box. A single argument that is not an existing file gives another. An existing file whose lowercased name fails `^[a-z]{4}\d{4}\.js$` gives a third. Each box explains what went wrong and ends with "Aborting Launch." None of them says what would have been right. The only place the expected name format is written down is a comment in the source, so a user sees a rejection with no way forward.

The natural gap to fill is the usual help request. Today `/?` reaches `File.Exists("/?")`, which returns false, and the user gets "Application launched with an argument that is not an existing file." That is technically true but unhelpful. I want a single recognised help switch to show a usage box and return false, so `Main` leaves `okToLaunch` false and the form never opens. Help is a request, not a mistake, so the box uses the Information icon and its own caption, "Check Box Control: Usage", instead of the "Argument Error" caption.

I will put the switch check before the `try` block, directly inside the `args.Length == 1` branch. A help switch needs no file-system work. Checking first also means a switch is never treated as a path. Could someone mean a real file named `-h`? Such a file could exist in the working directory, but its name could never match the four-letters-four-digits pattern, so it would be rejected anyway. Taking it as help loses nothing. I recognise help only when it is the sole argument. `app /? abcd1234.js` still counts as two arguments and gets the count error. That error will now carry the hint, which keeps the rules simple: one argument, either a switch or a document.

The accepted spellings live in one small array: `/?`, `-?`, `/h`, `-h`, `/help`, `--help`. They are compared with `StringComparison.OrdinalIgnoreCase`, because Windows users routinely type `/H` or `/HELP`. The comparison sits in a private `IsHelpSwitch` helper. It returns false for a null element. Today a null inside the array reaches `File.Exists(null)`, which returns false and shows the "not an existing file" box. Since my check runs outside the `try`, a bare `Trim` or `Equals` call on null would throw instead of keeping that outcome. `ShowUsage` is a separate helper so the usage box is built in one place.

The usage text follows the file's message style: two leading spaces on each line and `\n` breaks. It states the actual rule that `Main` and `ProcessArgs` enforce: no arguments, or one path to an existing editor file named with four letters, four digits and ".js", with an example like abcd1234.js. It also notes that case does not matter, because the name is lowercased before matching. I keep it to facts the existing checks enforce and promise nothing about what the form does with the document.

For discoverability, the three argument error boxes get a shared suffix constant, "\n\n  Launch with /? to see the expected argument.", appended after "Aborting Launch.". Two of those messages go through `string.Format`. The suffix contains no braces, so concatenating it into the format string is safe, and the `{0}` placeholders for `documentName` and `args.Length` still resolve as before. The exception path's `MessageBox.Show(ex.ToString())` is not about a malformed argument, so I leave it without the hint. The header comment currently says each rejection shows an error box instead of opening the window. I will extend it to mention the help switch and the hint so it stays accurate. The comments in `Main` about empty arrays and two arguments remain true as written.

Two examples. With args `{ "/?" }`, the present code shows the "not an existing file" error and returns false. The new code shows the usage box and also returns false, so the launch outcome is the same and only the message differs. With args `{ "C:\\docs\\abc1234.js" }` for an existing file, the regex fails on both versions and the user sees "Application launched from an editor file not belonging to a document: abc1234.js … Aborting Launch." The new version adds the line telling them to launch with /?. A valid `abcd1234.js` still passes untouched, and an empty array still skips `ProcessArgs` entirely.

Callers are unaffected in shape. `Main` and `ProcessArgs` keep their names, signatures and accessibility, so the reflection lookups in the launch tests still find them. The new members are private. What changes is observable only through the message shown for help switches, the extra line on argument errors, and the early `false` for a help switch.

Tests should pin down several things. `ProcessArgs` returns false for each help spelling and for upper-case variants such as `/H`, without consulting the file system. Two arguments where one is `/?` still take the count-error path. A null element still returns false rather than throwing. A valid document name still returns true. Because `MessageBox.Show` blocks, such tests probably need the same arrangement the existing launch tests use for the error boxes. That still has to be checked.

@@ -2,7 +2,9 @@
  * Checks the command-line arguments before opening the main window. With no arguments the form
  * opens straight away. With arguments, it opens only if there is exactly one, naming an existing
  * file called four letters, four digits and ".js". Each rejection shows an error box instead of
- * opening the window, and any exception thrown while the form runs is reported in a message box.
+ * opening the window, and the argument errors end with a hint to launch with /?. A lone help
+ * switch such as /?, -h or --help shows the usage text instead and also does not open the window.
+ * Any exception thrown while the form runs is reported in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,41 @@
 {
     static class Program
     {
+        // Arguments that ask for the usage text instead of naming a document. Compared without
+        // regard to case, so "/H" and "--HELP" are recognised too.
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/h", "-h", "/help", "--help" };
+
+        private const string UsageText = "  Check Box Control accepts at most one argument.\n\n"
+            + "  Launch it without arguments, or with the path of an existing editor\n"
+            + "  file whose name is four letters, four digits and \".js\", for\n"
+            + "  example:\n\n  abcd1234.js\n\n  Letters in the name may be upper or lower case.";
+
+        // Appended to argument errors so the user learns how to get the usage text.
+        private const string UsageHint = "\n\n  Launch with /? to see the expected argument.";
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            if (arg == null)
+                return false;
+            return Array.Exists(HelpSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowUsage()
+        {
+            MessageBox.Show(UsageText, "Check Box Control: Usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static bool ProcessArgs(string[] args)
         {
             bool ok = false;
             if (args.Length == 1)
             {
+                // A help switch is a request, not a mistake: show the usage text and do not launch.
+                if (IsHelpSwitch(args[0]))
+                {
+                    ShowUsage();
+                    return false;
+                }
                 try
                 {
                     if (File.Exists(args[0]))
@@ -28,12 +60,12 @@
                         if (Regex.Match(documentName.ToLower(), @"^[a-z]{4}\d{4}\.js$").Success)
                             ok = true;
                         else
-                            MessageBox.Show(string.Format("  Application launched from an editor file not belonging to a\n  document:\n\n  {0}\n\n  Aborting Launch.", 
+                            MessageBox.Show(string.Format("  Application launched from an editor file not belonging to a\n  document:\n\n  {0}\n\n  Aborting Launch." + UsageHint, 
                                 documentName), "Check Box Control: Argument Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
                         MessageBox.Show("  Application launched with an argument that is not an existing file.\n\n"
-                            + "  Aborting Launch.", "Check Box Control: Argument Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            + "  Aborting Launch." + UsageHint, "Check Box Control: Argument Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch(Exception ex)
                 {
@@ -44,7 +76,7 @@
                 }
             }
             else
-                MessageBox.Show(string.Format("  Application launched with incorrect number of arguments.\n\n  Expecting 1 but received {0}.\n\n  Aborting Launch.", 
+                MessageBox.Show(string.Format("  Application launched with incorrect number of arguments.\n\n  Expecting 1 but received {0}.\n\n  Aborting Launch." + UsageHint, 
                     args.Length), "Check Box Control: Argument Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             return ok;
